An award record stores when it was last updated and a running count, but only as a bare tick number and an int. Everyone using it has to work out alone whether today is already counted and whether a monthly login count still belongs to the current month, and a tick value outside the date range throws when converted. The record should answer both questions for a given moment and be able to count a day once, starting again from one in a new month for monthly logins. Other award types keep their running count, days earlier than the last update are refused, and the binary and text forms stay as they are.

DB_AWARD_RECORD is a plain carrier today. UpdateTime is a public long, Count is a public int, and neither says anything about what it means. The enum has a single member, LOGIN_MONTH, whose name implies a calendar rule, yet nothing around it expresses that rule. A reader of the class learns that the value is 101 and has to find out elsewhere when such a count stops being valid.

The cost falls on the users of the record. The client turns UpdateTime into a DateTime in at least two places, once to take its Date, and compares Count with a day entry taken modulo 100. The server job raises Count with an increment and writes now.Ticks into UpdateTime. So ticks are the established meaning of the field, and the calendar logic is rebuilt around it by hand. Whether each of those places also clears the count when the month changes still has to be checked, but the record itself gives them no help with it.

I want three operations on the record: one telling whether a day is already counted, one telling what the count is worth at a given moment, and one counting a day. CountedOn, CountOn and AddCountOn say that plainly and sit next to the fields they interpret. All three take the moment as an argument and do not read the system clock. The server and the client may well disagree about the time, and a test needs to choose its dates. The comment has to say that the moment must come from the same clock as the one that wrote UpdateTime, because the ticks carry no time zone.

The obvious alternative is to make Count itself smart, as a property that returns zero once the month is over. I reject that. Count is a public field that callers increment and read directly, and the ParseXxx calls at the end of the class take their targets by ref, which a property does not allow. A read that depended on today's date would also make packing a record depend on when it is packed. Leaving Count as the stored number and offering the interpreted one separately keeps every present use working as it does now.

The month case shows the difference best. Take a LOGIN_MONTH record with Count 31 and UpdateTime set to the ticks of 31 January 2024, 20:00, and a login on 1 February 2024 at 09:00. With only the fields available, a bare increment gives 32, a day no month has, unless the caller remembers to reset first. With the new members CountedOn returns false, CountOn returns 0, and AddCountOn sets Count to 1, stores the February ticks and returns true. A second call later that same day returns false and leaves both fields alone.

The month comparison needs the year as well. January 2024 and January 2025 share a month number, and a player who returns after a year must not resume the old count. CountOn therefore checks both parts. It applies this only when AwardType equals LOGIN_MONTH. The byte may hold values outside the enum, as the comment above the enum says, and I have no ground for assuming that those counts lapse, so for them CountOn returns Count untouched.

The second weakness is the range of UpdateTime. It is a signed 64-bit number filled by parsing or by the wire, and nothing in the field restricts it to what DateTime accepts. With UpdateTime at -1, new DateTime(UpdateTime) throws ArgumentOutOfRangeException, so a single odd record can break whoever converts it. Under the new code the same record gives false from CountedOn, and AddCountOn treats it as never updated and writes a sound time. A value above DateTime.MaxValue.Ticks goes the same way.

Zero deserves its own thought. A fresh record has UpdateTime 0, which is a legal DateTime, namely the first day of year one. Treating that as a real date would mostly work by accident. I prefer to say outright that zero means never updated, and to keep that decision in one private helper, GetUpdateDate, which all three members use. A consequence is that a LOGIN_MONTH record with a nonzero Count but no usable time is worth 0, since no month can be assigned to it.

Clocks can also run backwards, or a record can come from a machine set ahead. If AddCountOn only refused the same day, a record dated tomorrow would accept today, overwrite its time with an earlier one, and then accept tomorrow again, so one day would count twice. It therefore refuses whenever the last date is on or after the given one. CountedOn stays strict about equality, because it answers a question about one day, and saying that today is counted when the record is dated tomorrow would be wrong. The comment on AddCountOn should name that refusal so the two do not look inconsistent.

Order matters inside AddCountOn. The count that still applies has to be taken before UpdateTime is overwritten, otherwise CountOn would see the new month and return the stale number. Computing Count first and assigning the time afterwards settles it, and the early return means a refused call changes nothing.

Nothing about the transferred data needs to move. No field is added, renamed or reordered, and the new members are methods, so they contribute nothing to what is packed or printed. The header comment should mention them and say so, since it is where someone looks for the layout. The two fields get comments too, because the meaning of the ticks and the gap between the stored and the applicable count are exactly what callers must know. Moving existing callers over is separate work and not required for this to be useful.

Tests should pin a same-day repeat, the next day within one month, the step from 31 January to 1 February, and the same month one year later. They should also cover a type other than 101 keeping its count across months, UpdateTime at 0, -1 and long.MaxValue, and a record dated after the given day. For each refusal, the check should be that Count and UpdateTime are both unchanged as well as that the result is false.

@@ -2,7 +2,8 @@
  * Converts one award record, keyed by uid and playerid, between the binary wire form and
  * comma-separated text. PackMembers and UnpackMembers share one binary order: two int64 values, a
  * byte, an int64, an int32 and a uint32. DefaultToString and DefaultParse share the same order for
- * text.
+ * text. UpdateTime holds DateTime ticks; CountedOn, CountOn and AddCountOn answer the day and month
+ * questions that follow from it and add nothing to the binary or the text form.
  */
 using System;
 
@@ -16,6 +17,9 @@
         /// </summary>
         public enum AWARD_TYPE:byte
         {
+            /// <summary>
+            /// Counts login days within one calendar month; the count lapses when the month changes.
+            /// </summary>
             LOGIN_MONTH = 101,
         };
 		/// <summary>
@@ -25,12 +29,30 @@
 		public long uid;
 		public long playerid;
 		public byte AwardType;
+		/// <summary>
+		/// DateTime ticks of the last update, zero if there was none. The value is taken over
+		/// unchecked, so it can lie outside the range DateTime accepts.
+		/// </summary>
 		public long UpdateTime;
+		/// <summary>
+		/// The number as last stored. CountOn tells what it is still worth at a given moment.
+		/// </summary>
 		public int Count;
 		public uint AwardID;
 		public DB_AWARD_RECORD()
 		{
 			ID = ProtocolID.DB_AWARD_RECORD;
+		}
+		/// <summary>
+		/// Gives the calendar day of UpdateTime. Returns false if the record was never updated or
+		/// if UpdateTime is no valid DateTime.
+		/// </summary>
+		private bool GetUpdateDate(out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if(UpdateTime <= 0 || UpdateTime > DateTime.MaxValue.Ticks) return false;
+			date = new DateTime(UpdateTime).Date;
+			return true;
 		}
 		public static DB_AWARD_RECORD Load(byte[] UnpackData)
 		{
@@ -43,6 +65,30 @@
 			DB_AWARD_RECORD data = new DB_AWARD_RECORD();
 			data.Parse(p);
 			return data;
+		}
+
+		/// <summary>
+		/// True if the last update falls on the calendar day of now. The ticks carry no time zone,
+		/// so now must come from the same clock that wrote UpdateTime.
+		/// </summary>
+		public bool CountedOn(DateTime now)
+		{
+			DateTime last;
+			if(GetUpdateDate(out last) == false) return false;
+			return last == now.Date;
+		}
+		/// <summary>
+		/// The count that applies at now. A LOGIN_MONTH count from another month, or without a
+		/// usable UpdateTime, is worth zero; every other type keeps its count.
+		/// </summary>
+		public int CountOn(DateTime now)
+		{
+			if(AwardType != (byte)AWARD_TYPE.LOGIN_MONTH) return Count;
+			DateTime last;
+			if(GetUpdateDate(out last) == false) return 0;
+			// The year is compared too, so the same month one year later starts again.
+			if(last.Year != now.Year || last.Month != now.Month) return 0;
+			return Count;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -120,5 +166,19 @@
 			if(ParseUInt(ref p, ref AwardID) == false) return false;
 			return true;
 		}
+		/// <summary>
+		/// Counts the calendar day of now and stores now as the update time. Returns false and
+		/// changes nothing if the last update is on that day or a later one, so a clock set back
+		/// cannot count a day twice.
+		/// </summary>
+		public bool AddCountOn(DateTime now)
+		{
+			DateTime last;
+			if(GetUpdateDate(out last) == true && last >= now.Date) return false;
+			// CountOn depends on the old UpdateTime, so Count has to be set first.
+			Count = CountOn(now) + 1;
+			UpdateTime = now.Ticks;
+			return true;
+		}
 	}
 }//namespace TELRELIN.Network.Protocols.GameClient.GameServer
